The reload test covers a reserve smaller than what the magazine needs, an empty reserve and a full magazine, but never a reserve larger than the gap. So nothing checks that a reload stops once the magazine is full, or that an empty magazine takes a full load. The test should cover these top-off cases so that a reload draining the whole reserve or overfilling the magazine gets caught.

Today `ReloadStopsAtAnEmptyReserveAndSkipsAFullMagazine` drives `FireControl.Reload` through three situations. Magazine 10 with reserve 5 ends at 15 and 0. A second call with the reserve already at 0 must leave `isReloading` false. Magazine 30 with reserve 5 is skipped, leaving the reserve at 5. In all of these the reserve is either too small to fill the magazine or never touched. One case, a reserve with more rounds than the magazine lacks, is never exercised. A reload that moved the whole reserve into the magazine would pass every current assertion: 10 + 5 gives 15 either way. So would one that ignored the magazine's size.

I want two new checks. The first sits inside the existing test, after the empty-reserve block, because it shares the same `fireControl` and scene. Magazine 25 with reserve 50 should become 30 and 45. The existing test treats a magazine of 30 as full, so the capacity is probably 30. That still has to be checked against the weapon the hero carries in `CombatScene`. The second is a separate fact at the end of the class for reloads from an empty magazine. Magazine 0 with reserve 100 should end at 30 and 70. Magazine 0 with reserve 12 should end at 12 and 0, which pins the "whatever is left" branch starting from zero. I keep it separate rather than folding it into the existing test, which already mixes three scenarios, and a fresh `Play.Scene("CombatScene")` gives it clean state.

The main hazard is the `isReloading` flag. The current test clears it by hand before its second call "so the next call starts clean". That suggests `Reload` may refuse to act while the flag is set, and that the first successful reload sets it. So every new reload call is preceded by `Play.Gun.isReloading = false`. The inserted top-off case also clears the flag again afterwards. The following block, magazine 30 and reserve 5, asserts `Assert.False(Play.Gun.isReloading)`, and it must not inherit a flag my case left on. With that reset, the existing assertions keep the meaning their comments give them. I deliberately do not assert that the flag is true after a top-off. The current lines only imply it, and I would rather not pin behaviour I can only infer.

All field writes use integer literals, as the existing test does. The types of `magazineRounds` and `reserveRounds` are not obvious from here, so I avoid a parameterised theory that would pass `int` arguments into them. The asserts compare against literals through `Assert.Equal`, as before.

Worked through, a correct reload does this. From 25/50 the magazine lacks 5, so it becomes 30 and the reserve 45. A reload that drained the reserve would give 75/0 and fail both asserts. From 0/100 it becomes 30/70, where a drain would give 100/0. From 0/12 it becomes 12/0, the same result either way, so that case guards the lower path rather than the cap.

@@ -186,6 +186,15 @@
         Play.Gun.isReloading = false;
         fireControl.Reload(Play.Hero.Control());
         Assert.False(Play.Gun.isReloading);
+        // Magazine 25 with a reserve of 50 tops off at 30 and leaves 45 behind, so a reload takes
+        // only what the magazine lacks rather than the whole reserve.
+        Play.Gun.isReloading = false;
+        Play.Gun.magazineRounds = 25;
+        Play.Gun.reserveRounds = 50;
+        fireControl.Reload(Play.Hero.Control());
+        Assert.Equal(30, Play.Gun.magazineRounds);
+        Assert.Equal(45, Play.Gun.reserveRounds);
+        Play.Gun.isReloading = false;
         // A magazine of 30 skips the reload entirely, leaving the reserve at 5 and the flag off.
         Play.Gun.magazineRounds = 30;
         Play.Gun.reserveRounds = 5;
@@ -212,4 +221,25 @@
         box.TryUse(Play.Hero);
         Assert.Equal(0, rifle.reserveRounds);
     }
+
+    [Fact]
+    public void ReloadFromAnEmptyMagazineTakesAFullLoadOrWhateverIsLeft()
+    {
+        Play.Scene("CombatScene");
+        FireControl fireControl = Play.Hero.GetComponent<FireControl>();
+        // An empty magazine with 100 in reserve takes a full 30 and leaves 70.
+        Play.Gun.isReloading = false;
+        Play.Gun.magazineRounds = 0;
+        Play.Gun.reserveRounds = 100;
+        fireControl.Reload(Play.Hero.Control());
+        Assert.Equal(30, Play.Gun.magazineRounds);
+        Assert.Equal(70, Play.Gun.reserveRounds);
+        // Emptied again with only 12 in reserve, it takes all 12 and the reserve runs dry.
+        Play.Gun.isReloading = false;
+        Play.Gun.magazineRounds = 0;
+        Play.Gun.reserveRounds = 12;
+        fireControl.Reload(Play.Hero.Control());
+        Assert.Equal(12, Play.Gun.magazineRounds);
+        Assert.Equal(0, Play.Gun.reserveRounds);
+    }
 }
